When a SoldarenPanel has scroll bars, its outline is wrong: the right or bottom line disappears behind the bars, and scrolling by bar or wheel drags the painted outline along with the content. The outline should frame the visible client area and stay there while the content moves.

OnPaint builds the outline from Width and Height, which are the outer size of the control. That only matches the drawable surface while the control has no non-client area. Once AutoScroll brings up a scroll bar, the client area is narrower or shorter than the control, so the line meant for the right or bottom edge falls outside it and is clipped. The existing comment says the -1 keeps the pen inside the client area, but that is not true in this case.

Take a panel 200 by 100 with a vertical bar 17 pixels wide. The present rectangle puts the right line at x = 199, while the client area ends at x = 182, so the line never shows. Measured from ClientRectangle, the right line lands at x = 182, right beside the bar. Without bars or a BorderStyle, both sizes are equal and the outline stays where it is. A panel that also sets BorderStyle gains its missing right and bottom lines the same way, which callers may notice.

The second cause is how WinForms scrolls: it shifts the pixels already on screen and invalidates only the strip that appears. If the content moves up by 20, the old bottom line at y = 99 is carried to y = 79 and stays there, while the top line leaves the view. Anything painted relative to the panel, probably the gradient as well, suffers alike. I therefore invalidate the whole panel after the base handling in OnScroll and in OnMouseWheel. Both are needed because the wheel path does not reliably raise Scroll. For the wheel I check VScroll and HScroll, so a panel without bars does not repaint for nothing. Invalidating from OnPaint when the scroll position changes would also work, but it would show a wrong frame first and paint twice.

Bars can use up a small panel's whole client area, and subtracting 1 would then give a negative size, so OnPaint returns early when the client area is empty. Scrolling caused by focus moving to a hidden child, or by setting AutoScrollPosition, goes through neither override and stays as it is. SoldarenHeader and SoldarenPage inherit all of this. A test should draw a panel with a bar and check the pixel column at the client's right edge, then scroll by bar and by wheel and check that no line is left inside the content.

@@ -235,6 +235,9 @@
             // border.
             base.OnPaint(e);
             if (!Border) return;
+            // The client area leaves out scroll bars, and they can use up all of a small panel.
+            Rectangle rect = ClientRectangle;
+            if (rect.Width <= 0 || rect.Height <= 0) return;
             // Saving and restoring the state keeps the anti-aliasing set for rounded corners from
             // carrying over to later drawing on the same Graphics.
             GraphicsState state = e.Graphics.Save();
@@ -245,10 +248,25 @@
                 // The -1 keeps the one-pixel pen on the right and bottom edges inside the client
                 // area. The colour is the style's PanelBorder whenever UseVisualStyle is on,
                 // whatever UseVisualBackColor is.
-                GraphicMetods.DrawRoundRect(path, new Rectangle(0, 0, Width - 1, Height - 1), Rounded ? RoundVal : 0);
+                GraphicMetods.DrawRoundRect(path, new Rectangle(0, 0, rect.Width - 1, rect.Height - 1), Rounded ? RoundVal : 0);
                 e.Graphics.DrawPath(pen, path);
             }
             e.Graphics.Restore(state);
+        }
+
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            // Scrolling shifts the pixels already drawn, the border among them, and repaints only
+            // the strip that comes into view, so the whole panel has to be drawn again.
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel can move the content without raising Scroll.
+            if (VScroll || HScroll) Invalidate();
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
